The parser tests never check how many gaps the parser reports, except for one zero. A parser that counts duplicated or resent segments as holes would still pass, and so would one that misses a real hole. The duplicated-segment test only compares the messy result with the clean one, so a failure both files share goes unnoticed. The gap test tolerates any number of position records. Nothing covers a lost segment that falls exactly between packets, or a hole in one connection leaking into another. These checks should fail when gap accounting goes wrong.

Gap handling decides whether a record counts as full evidence. The gap test shows the effect: a shop whose stand and list sit on either side of a hole is held as packet_evidence_incomplete, and its position link is refused with packet_gap_between. If the parser loses track of holes, records that should be held go out as normal, or clean records get held. The suite checks the gap counter in exactly one place, the diagnostics string in the unknown-packet test, which says "gaps":0. No test ever requires a positive count, and none of the reassembly tests looks at the counter.

The duplicated-and-reordered test has two weaknesses. First, it normalises both parses and compares the strings, including the rejected count prefix, and the only independent check on the clean side is that the text contains "V47". If a parser rejected the 53-byte list in both files, both strings would start with "1[" and still match, and V47 would still be present. Second, it never asks whether duplicates, swapped pieces or the two retransmissions at sequence 51 and 21 were counted as holes. The gap counter feeds the evidence flag, so it matters even when the serialized shops look the same.

The gap test locates its record with result.Shops.Single(s => s.RecordKind != "position"). That filter accepts any number of position records. So a parser that decodes the leftover bytes of the cut list into a spurious board-only record passes. So does one that drops vendor 1's board entirely. Its comment claims that only the cut list is rejected and the rest still parses, but nothing checks what became of vendor 1.

To read the gap counts I want one small helper. ReadDiscoveryMaps fills a List<object>, and the unknown-packet test shows that its entries serialize to objects with connection, packets, gaps, unknown_skipped, unknown_ids and map_moves keys. I do not want to depend on the entries' concrete type, which is probably an anonymous type or a dictionary. So the helper serializes the list with JavaScriptSerializer, reads it back as a list of dictionaries, and casts each "gaps" value to int. The serializer already appears throughout the file, and small integers come back boxed as int, so the cast is safe. The helper returns the counts in diagnostics order, one per connection.

With the helper in place, the positive paths can pin zero. The first test's capture has a SYN, a SYN|ACK and a client segment on the same connection. The handshake consumes one sequence number on each side, and the client's bytes run the other way, so a naive tracker could mistake either for a hole. I assert Gaps(path) is { 0 }. The map-move test already checks that there are two diagnostics entries; I add that both report zero gaps. The outbox test splits its stream at 194 bytes and sends the rest at sequence 195. It only makes sense if that stream is contiguous, since the record turns normal only when the evidence is complete. I pin { 0 } there too, so that a future failure in that test points at the gap rather than at the sampler.

For the duplicated test, I parse the clean file once into a baseline instead of going straight to the string. I assert that its RejectedListingCount is 0 and that some shop has layout V47 with two items. Every shop must carry vendor aid 5, the board name, two items and complete packet evidence. I deliberately do not assert how many shops there are or their exact order. Whether two lists for the same vendor yield one or two records is probably a parser policy, and the current test leaves it open. After the existing equality check, I require Gaps(clean) and Gaps(messy) both to equal { 0 }. Today a parser that reported, say, six gaps for the messy file but produced the same shops would pass. With the new lines it fails on the gap assertion.

In the gap test I replace nothing. I keep the existing Single on the non-position record and add a Single on the position record. Between them the two Single calls require exactly one record of each kind. The position record must be vendor 1 with name "一", ListingComplete false and no items, which matches what a board without a list produces in the board-only test. I also require Gaps(path) to be { 1 }: the 20 skipped bytes are a single hole on a single connection. Today this test passes whether the parser reports 0, 1 or 3 gaps. With the new lines only 1 passes.

The missing case I care about most is a hole that falls exactly between packets. The gap test cuts through a list, so any reassembler that notices a broken packet gets that test right. A reassembler that only notices holes when a packet fails to decode would miss a whole lost segment: every surviving packet decodes cleanly, and the evidence would look complete. The first new test sends a map move and a stand, skips a whole board for another vendor, then sends vendor 4's board and list. The resume sequence is computed from the arrays' lengths as 1 + before.Length + lost.Length, rather than from hand-added sizes, so it cannot drift from the builders. The expected result is one shop. Its RejectedListingCount is 0 and ListingComplete is true, because no packet was cut. PacketEvidenceComplete is false, HoldReason is packet_evidence_incomplete, PositionLinkVerified is false and PositionLinkReason is packet_gap_between, because the hole lies between the stand and the list. MapCandidate stays "morocc" across the hole, just as "geffen" does in the gap test. Gaps must be { 1 }.

The second new test checks that a hole is kept per connection. A single global "stream had a gap" flag would still pass every existing test, because each of them has at most one server connection carrying shop data. I build two connections from the same client. The first carries a stand, a board and a list for vendor 6 with nothing missing. The second carries the same shape for vendor 16, minus a lost board for vendor 98 between its stand and its board. I require TcpStreamCount 2 and RejectedListingCount 0. Vendor 6's record must carry Flow as its connection flow, complete evidence and a verified position link. Vendor 16's record must carry the other flow, incomplete evidence, the packet_evidence_incomplete hold and the packet_gap_between refusal.

For the gap counts in that test I compare the sorted counts with { 0, 1 }. Diagnostics are probably ordered by the connection number assigned on first sight, but I do not want the test to rest on that order. Sorting keeps the check strict about the counts while leaving the numbering free.

I also avoid asserting values the existing tests never establish. I do not check the complete record's position link reason when no map move was seen, and I do not check the map candidate for the two-connection case, since neither connection carries a map move. I do not check the packets counter of the diagnostics in the gap cases, because how the parser counts a half-decoded packet after a hole is not settled anywhere in the suite. Every expectation I add either repeats a behaviour that another test in the file already pins in a similar situation, or follows directly from the sequence numbers the test writes.

Nothing existing is loosened. The equality comparison, the V47 check, the non-position Single, the diagnostics count and the outbox assertions all stay as they are. The new checks sit next to them, and comments that described the old checks are extended rather than contradicted. No names the rest of the program relies on change. Capture, Normalized and File keep their signatures, and the new helper is a private static member of the test class.

@@ -47,6 +47,20 @@
         private string Capture(byte[] stream, string name) { return new PcapngWriter().Send(Server, Client, 1, stream, 1000, T0).Save(File(name)); }
 
         /// <summary>
+        /// The gap count ReadDiscoveryMaps reports for each connection, in the order of its
+        /// diagnostics. The entries are read back through the serializer, so their own type does
+        /// not matter here.
+        /// </summary>
+        private static int[] Gaps(string path)
+        {
+            List<object> diagnostics = new List<object>();
+            PcapngParser.ReadDiscoveryMaps(path, diagnostics);
+            JavaScriptSerializer json = new JavaScriptSerializer();
+            return json.Deserialize<List<Dictionary<string, object>>>(json.Serialize(diagnostics))
+                .Select(d => (int)d["gaps"]).ToArray();
+        }
+
+        /// <summary>
         /// One list packet for vendor aid with proxy id 77 and two items of the given layout: the
         /// first carries card 4001 and option 13 with value -5 in slot 2. With size 53 the body is
         /// 4+4+2×53 = 114 bytes, so the packet is 118.
@@ -81,6 +95,9 @@
             // All seven frames are counted, including the handshake and the client segment, but
             // they form a single TCP stream.
             Assert.Equal(new object[] { sha, 7, 1, 0 }, new object[] { result.CaptureId, result.FrameCount, result.TcpStreamCount, result.RejectedListingCount });
+            // The handshake takes one sequence number on each side and the client's bytes run the
+            // other way, so neither may be counted as a hole in the server's stream.
+            Assert.Equal(new[] { 0 }, Gaps(path));
             ShopObservation shop = Assert.Single(result.Shops);
             Assert.Matches("^[0-9a-f]{32}$", shop.ObservationId);
             // The observation time is that of the segment that completed the list, and the layout
@@ -156,10 +173,20 @@
             writer.Tcp(Server, Client, 51, stream.Skip(50).Take(20).ToArray(), T0.AddSeconds(1))
                 .Tcp(Server, Client, 21, stream.Skip(20).Take(40).ToArray(), T0.AddSeconds(1)).Save(messy);
 
-            string expected = Normalized(PcapngParser.Parse(clean));
+            // The clean file is pinned on its own first, so that the comparison below cannot pass
+            // on a failure both files share: nothing rejected, and every record complete.
+            CaptureParseResult baseline = PcapngParser.Parse(clean);
+            Assert.Equal(0, baseline.RejectedListingCount);
+            Assert.Contains(baseline.Shops, s => s.PacketLayout == "V47" && s.Items.Count == 2);
+            Assert.All(baseline.Shops, s => Assert.Equal(new object[] { 5u, "テスト", 2, true },
+                new object[] { s.VendorAid, s.ShopName, s.Items.Count, s.PacketEvidenceComplete }));
+            string expected = Normalized(baseline);
             Assert.Contains("\"PacketLayout\":\"V47\"", expected);
             // The messy file must give exactly the clean result, including the rejected count.
             Assert.Equal(expected, Normalized(PcapngParser.Parse(messy)));
+            // Repeated, swapped and resent pieces leave no hole, so neither file reports a gap.
+            Assert.Equal(new[] { 0 }, Gaps(clean));
+            Assert.Equal(new[] { 0 }, Gaps(messy));
         }
 
         /// <summary>
@@ -198,6 +225,13 @@
             // incomplete evidence and its position link is refused.
             Assert.Equal(new object[] { 2u, "二", "geffen", false, "packet_evidence_incomplete", false, "packet_gap_between" },
                 new object[] { shop.VendorAid, shop.ShopName, shop.MapCandidate, shop.PacketEvidenceComplete, shop.HoldReason, shop.PositionLinkVerified, shop.PositionLinkReason });
+            // The first board lost its list, so vendor 1 is kept only as a position record, and
+            // nothing decoded from the bytes after the hole adds a record of its own.
+            ShopObservation placed = result.Shops.Single(s => s.RecordKind == "position");
+            Assert.Equal(new object[] { 1u, "一", false, 0 },
+                new object[] { placed.VendorAid, placed.ShopName, placed.ListingComplete, placed.Items.Count });
+            // The 20 missing bytes are one hole in one connection.
+            Assert.Equal(new[] { 1 }, Gaps(path));
         }
 
         [Fact]
@@ -228,6 +262,55 @@
             // stand link is verified.
             Assert.Equal(new object[] { "position", "buying", "買取中", 100, 200, true, false, 0, "listing_not_observed" },
                 new object[] { shop.RecordKind, shop.ShopType, shop.ShopName, shop.X, shop.Y, shop.PositionLinkVerified, shop.ListingComplete, shop.Items.Count, shop.HoldReason });
+        }
+
+        [Fact]
+        public void LostSegmentBetweenWholePacketsKeepsListButMarksEvidenceIncomplete()
+        {
+            // The middle segment, a board for another vendor, never arrives. The hole falls
+            // exactly between packets, so every packet that does arrive decodes cleanly.
+            byte[] before = Join(MapMove("morocc"), Stand(4, 5, 20, 30)), lost = Board(99, "消失"), after = Join(Board(4, "後"), VendingList(4));
+            string path = new PcapngWriter()
+                .Tcp(Server, Client, 1, before, T0)
+                .Tcp(Server, Client, 1 + (uint)(before.Length + lost.Length), after, Ms(10))
+                .Save(File("lost.pcapng"));
+            CaptureParseResult result = PcapngParser.Parse(path);
+
+            // Nothing was cut, so no list is rejected and the list itself is complete, but the
+            // hole lies between the stand and the list, so the evidence is held and the position
+            // link refused, as in the gap test above.
+            Assert.Equal(0, result.RejectedListingCount);
+            ShopObservation shop = Assert.Single(result.Shops);
+            Assert.Equal(new object[] { 4u, "後", "morocc", true, 2, false, "packet_evidence_incomplete", false, "packet_gap_between" },
+                new object[] { shop.VendorAid, shop.ShopName, shop.MapCandidate, shop.ListingComplete, shop.Items.Count, shop.PacketEvidenceComplete, shop.HoldReason, shop.PositionLinkVerified, shop.PositionLinkReason });
+            Assert.Equal(new[] { 1 }, Gaps(path));
+        }
+
+        [Fact]
+        public void GapInOneConnectionLeavesTheOtherComplete()
+        {
+            // Two connections from the same client; only the second loses a whole board between
+            // its stand and its own board.
+            const string other = "192.168.0.2:50002", otherServer = "10.0.0.2:5121";
+            byte[] whole = Join(Stand(6, 7, 80, 90), Board(6, "表"), VendingList(6));
+            byte[] before = Stand(16, 17, 81, 91), lost = Board(98, "消失"), after = Join(Board(16, "裏"), VendingList(16));
+            string path = new PcapngWriter()
+                .Tcp(Server, Client, 1, whole, T0)
+                .Tcp(otherServer, other, 1, before, Ms(5))
+                .Tcp(otherServer, other, 1 + (uint)(before.Length + lost.Length), after, Ms(15))
+                .Save(File("two.pcapng"));
+            CaptureParseResult result = PcapngParser.Parse(path);
+
+            Assert.Equal(new object[] { 2, 0 }, new object[] { result.TcpStreamCount, result.RejectedListingCount });
+            ShopObservation clean = result.Shops.Single(s => s.VendorAid == 6), holed = result.Shops.Single(s => s.VendorAid == 16);
+            // The hole belongs to the second connection only; the first keeps full evidence and
+            // its verified stand link.
+            Assert.Equal(new object[] { Flow, true, true },
+                new object[] { clean.ConnectionFlow, clean.PacketEvidenceComplete, clean.PositionLinkVerified });
+            Assert.Equal(new object[] { other + ">" + otherServer, false, "packet_evidence_incomplete", false, "packet_gap_between" },
+                new object[] { holed.ConnectionFlow, holed.PacketEvidenceComplete, holed.HoldReason, holed.PositionLinkVerified, holed.PositionLinkReason });
+            // One entry per connection; sorted, so the check does not rest on their numbering.
+            Assert.Equal(new[] { 0, 1 }, Gaps(path).OrderBy(g => g));
         }
 
         [Fact]
@@ -250,8 +333,9 @@
             Assert.Equal(new[] { "izlude", "prontera", "geffen" }, events.Select(e => e.Name));
             Assert.Equal(new[] { other + ">" + otherServer, Flow, other + ">" + otherServer }, events.Select(e => e.Flow));
             Assert.Equal(new[] { 1, 2, 3 }.Select(s => T0.AddTicks(s * 10000000 + 1)), events.Select(e => e.AtUtc));
-            // The diagnostics hold one entry per connection.
+            // The diagnostics hold one entry per connection, and neither connection has a hole.
             Assert.Equal(2, diagnostics.Count);
+            Assert.Equal(new[] { 0, 0 }, Gaps(path));
         }
 
         [Fact]
@@ -302,6 +386,9 @@
             OutboxWriteResult saved = LocalOutbox.Save(result);
 
             Assert.Equal(new object[] { 1, 1, 0 }, new object[] { saved.ObservationCount, saved.BatchCount, saved.OversizeObservationCount });
+            // The list's segment at sequence 195 follows the first 194 bytes exactly; a hole here
+            // would hold the record as incomplete evidence instead of turning it normal.
+            Assert.Equal(new[] { 0 }, Gaps(capture));
             string file = Assert.Single(Directory.GetFiles(Path.Combine(data.Folder, "RoShopWatcher", "outbox")));
             // Batch files are named by capture id and a three-digit batch number.
             Assert.StartsWith("pending-" + result.CaptureId + "-001-", Path.GetFileName(file));
